The element atlas handling in CWemShow says the same things more than once, which makes it easy to break. The "Atlas_Elm_" text is spelled out separately where a download is requested and where it is matched on arrival. The waiting table is searched twice per access, and adding an instance is written in two branches. The sprite width of two special elements is set and then overwritten, and the animation setup carries a leftover that nothing uses. Each rule should be stated once, with registration, displayed sizes, animation timing and public methods behaving exactly as today.

The path from asking for an element atlas to showing it depends on a naming agreement. Start builds the download name by putting "Atlas_Elm_" in front of the element name, and AfterElmAtlasDownloadDo strips the same text to get back to the key of the waiting table. Both spell the literal out by hand. If one changes and the other does not, everything still compiles, but the arriving atlas no longer matches the name under which the instance waits, and the sprite simply never gets it.

So the header becomes one private constant that both places read. A constant is usable from the static callback as well as from Start, and its value is the present literal, so the name passed to the download call stays the same. I keep the Replace call as it is and do not switch to cutting a fixed number of characters: Replace leaves a name without the header untouched, and CGame passes whatever DownloadFileName holds, which is probably not always an element atlas. For "Atlas_Elm_11016001" the result is "11016001" before and after.

Registration is the next repetition. It asks ContainsKey, then either builds a list, adds the instance and stores the list, or indexes the table again and adds the instance only if it is absent. The instance is therefore added by two separate statements, only one of them guarded. What the code means is simpler: make sure the name has a list, then make sure the list has the instance. TryGetValue lets me write it that way, with list creation as the only conditional step before a common Contains check.

The outcome is the same for every order of calls. With an unknown name, today's code stores a list of one. Mine stores an empty list, finds the instance absent and adds it, again leaving one. A second call with the same instance finds it and adds nothing, and a second call with a different instance gives a list of two. A name whose list has been emptied but whose key remains goes through the found path in both versions and reuses the same list object.

The callback does a similar double lookup and then checks for a null or empty list. Registration only ever stores a freshly built list, so the null case cannot come from there. The empty case needs no special exit, since the loop over cLi runs zero times and the Clear after it has nothing to remove. One TryGetValue with a return for an unknown name covers it all. I leave the atlas lookup ahead of the table lookup, because swapping them would alter when the atlas manager is asked, and that is no part of this cleanup.

The width is the awkward part of applying an atlas. DoUploadAtlas sets m_Elm.width to the element's Width, sets the height, and then calls DoSpecErrPicsHackAdjust, which sets the width again for two element names. A reader of the first assignment has no hint that it may not be the final value, and the base width is written three times over. The real information in that helper is just two small numbers: 2 for "11016001" and 1 for "11016002".

I turn the helper into one that returns the extra width, and the single width assignment adds it. Take an element named "11016001" with a Width of 100: today the sprite is given 100 and then 102, while afterwards it is given 102 once. With "11016002" and the same Width the sequence 100, 101 becomes 101. Any other name gets 0 extra and ends at 100 as now. The height assignment keeps its value and still follows the first width assignment.

The helper's guard needs care. It currently gives up when m_tCtrl or m_Elm tests false. The sprite half can go, because the new helper never touches the sprite and its caller is already writing to m_Elm at that point. The controller half stays and returns 0. Unity's object test can be false for a destroyed controller whose managed fields are still readable, and in that state today's code applies the plain width without the correction. Dropping the check would quietly change that case, so I keep it even though it looks redundant.

The animation block has two leftovers. After namePrefix is assigned, "-01" is appended to strElmName, yet nothing reads the variable before the method ends, so the statement has no effect and suggests a frame name that is never used. And fFPS is a field of the class although it is computed and consumed within the same few statements. I drop the first and make the second a local, so no instance carries a value that looks like lasting state.

The two nested conditions there, on m_ElmAni and on Frame being above 1, have no other branch and nothing between them, so they join into one. Short-circuit evaluation keeps the order: Frame is read only when the animation component exists. A Frame of 1 still skips the setup, and a Frame of 2 still runs it. With a GapTime of 100 the value is still 0.1, given both to framesPerSecond and to AddUISpriteAni2. I keep the comment on that division, since the name fFPS alone would mislead.

I considered moving the waiting table into a helper class of its own, but it has one writer and one reader here, so that would add a type without removing any further repetition. Deriving the two extra widths from a lookup table also seems too much for two entries that mark faulty pictures. Both public static methods keep their names and parameters, so the call in CGame compiles and acts as before, and the other names I touch are private to the class.

A test should pin the results that could slip. Registering one instance twice and then delivering the atlas should process it once, and a delivery for a name nobody registered should return quietly. Widths should be checked for both special names and one ordinary name, and animation registration for Frame values of 1 and 2 with the expected 0.1 timing. It is also worth checking that the requested download name, passed back into the callback, reaches the instance that asked for it, since that round trip is what the shared header protects.

@@ -16,7 +16,9 @@
 	private UIPanel m_cDrawPnl;
 	private UISprite m_Elm;
 	private UISpriteAnimation2 m_ElmAni;
-	private float fFPS;
+	
+	// header put before the element name in every element atlas name
+	private const string ELM_ATLAS_HEADER = "Atlas_Elm_";
 	
 	#region Element Atlas Download Handle
 	/// <summary>
@@ -26,34 +28,27 @@
 	private static Dictionary<string, List<CWemShow>> FDownHandleMap = new Dictionary<string, List<CWemShow>>();
 	public static void g_RegisterElmDownHandle(string strElmName, CWemShow cElm) 
 	{
-		List<CWemShow> cLi = null;
-		if (false == FDownHandleMap.ContainsKey(strElmName))
+		List<CWemShow> cLi;
+		if (false == FDownHandleMap.TryGetValue(strElmName, out cLi))
 		{
 			cLi = new List<CWemShow>();
+			FDownHandleMap.Add(strElmName, cLi);
+		}
+
+		if (false == cLi.Contains(cElm))
 			cLi.Add(cElm);
-			FDownHandleMap.Add(strElmName, cLi);
-		}
-		else
-		{
-			cLi = FDownHandleMap[strElmName];
-			if (false == cLi.Contains(cElm))
-				cLi.Add(cElm);
-		}
 	}
 	public static void AfterElmAtlasDownloadDo(string strAtlasName)
 	{
 		// elm atlas name removed the "Atlas_Elm_" header
-		string strElmName = strAtlasName.Replace("Atlas_Elm_", string.Empty);
+		string strElmName = strAtlasName.Replace(ELM_ATLAS_HEADER, string.Empty);
 		UIAtlas	cAtlas = WL.GameManager.AtlasManager.GetAtlas_Element(strElmName);
 
 		if (null == cAtlas)
 			return;
 
-		if (false == FDownHandleMap.ContainsKey(strElmName))
-			return;
-
-		List<CWemShow> cLi = FDownHandleMap[strElmName];
-		if (null == cLi || cLi.Count <= 0)
+		List<CWemShow> cLi;
+		if (false == FDownHandleMap.TryGetValue(strElmName, out cLi))
 			return;
 		
 		for (int i=0; i<cLi.Count; ++i)
@@ -117,7 +112,7 @@
 		// check call download atlas
 		if (m_Elm && null == m_Elm.atlas)
 		{
-            string atlasName = "Atlas_Elm_" + m_tCtrl.OneWem.ElmName;
+            string atlasName = ELM_ATLAS_HEADER + m_tCtrl.OneWem.ElmName;
 			// Registration and the map's download list happen only when CallDownload returns a
 			// non-null result. The display update then waits for AfterElmAtlasDownloadDo.
 			if (null != WL.CallDownload(atlasName, "Wem/", (int)Game.Type.E_PrefabUseType.None))
@@ -133,20 +128,21 @@
 	}
 	
 	// 2016-07-11 錯誤圖片修補
-	void DoSpecErrPicsHackAdjust()
-	{
-		if (!m_tCtrl || !m_Elm)
-			return;
+	// Extra sprite width for the element; 0 for all but the listed pictures.
+	int GetSpecErrPicsExtraWidth()
+	{
+		if (!m_tCtrl)
+			return 0;
 		
 		switch(m_tCtrl.OneWem.ElmName)
 		{
 		case "11016001":
-			m_Elm.width = m_tCtrl.OneWem.Width + 2;
-			break;
+			return 2;
 		case "11016002":
-			m_Elm.width = m_tCtrl.OneWem.Width + 1;
-			break;
-		}	
+			return 1;
+		default:
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -164,27 +160,19 @@
 		{
 			m_Elm.atlas = cAtlas;
 			m_Elm.spriteName = strElmName;
-			m_Elm.width = m_tCtrl.OneWem.Width;
+			m_Elm.width = m_tCtrl.OneWem.Width + GetSpecErrPicsExtraWidth();
 			m_Elm.height = m_tCtrl.OneWem.OneFrameHeight;
-			
-			// 2016-07-11 Add Hack Adjust
-			DoSpecErrPicsHackAdjust();
-
-		}
-
-		if (m_ElmAni)
-		{
-			if (m_tCtrl.OneWem.Frame > 1)
-			{
-				// The value is GapTime divided by 1000, so a GapTime of 100 gives 0.1. The same
-				// value goes to the map's animation registration.
-				fFPS = m_tCtrl.OneWem.GapTime/1000.0f;
-				m_ElmAni.framesPerSecond = fFPS;
-                m_ElmAni.namePrefix = strElmName;
-                strElmName += "-01";
-                m_ElmAni.AutoSnap = false;
-				m_cMainMap.AddUISpriteAni2(m_ElmAni, m_Elm, fFPS);
-			}
+		}
+
+		if (m_ElmAni && m_tCtrl.OneWem.Frame > 1)
+		{
+			// The value is GapTime divided by 1000, so a GapTime of 100 gives 0.1. The same
+			// value goes to the map's animation registration.
+			float fFPS = m_tCtrl.OneWem.GapTime/1000.0f;
+			m_ElmAni.framesPerSecond = fFPS;
+			m_ElmAni.namePrefix = strElmName;
+			m_ElmAni.AutoSnap = false;
+			m_cMainMap.AddUISpriteAni2(m_ElmAni, m_Elm, fFPS);
 		}
 	}
 
